When the distance table has no entry for the player's current place, a cargo offer keeps a distance and time of zero and can still be picked as if it were a normal job. Nothing tells the player or the developer that the route is unknown.

Such an offer should be shown as unavailable, with a short explanation in Russian or English, no misleading distance, time or price on it, and no way to click it. The console should name the place and destination involved so the table can be completed. Offers with a known route should behave as before.

KM and TIME get their values in only one spot, the body of GENERATE_KM_TIME, and that body runs only when MAFIA_SERVICE_.CURRENT_PLACE equals the CUR_PLACE argument. The comment on the fields admits the consequence: with no matching row they keep their previous values, which start at 0. So a gap in the table is silent. The method returns normally, Start carries on, and the offer ends up with zero distance and zero hours as though they were real figures.

Two inputs show the difference. With CURRENT_PLACE at 9 and a call of GENERATE_KM_TIME(9, 21), the condition holds, KM becomes 21 and the hours land between 19 and 23. With CURRENT_PLACE at 7 and no call that passes 7, the condition never holds, and KM and TIME are both still 0 when Start ends. Today both offers leave Start in the same state as far as the player can tell, apart from the numbers. Afterwards the first is untouched, while the second is closed, its distance, hours and price labels each read "-", and a warning names place 7 and the rolled destination.

I want the match recorded where it happens, so I add a boolean, ROUTE_FOUND, set inside that condition. Testing KM for 0 at the end would be shorter, but it makes a distance value double as an error code, and a future row with a genuine zero would be misread. The flag starts false, so nothing has to be initialised, and any matching row sets it regardless of the distance it carries.

The check belongs at the very end of Start, after the last cargo branch. A single test there covers every cargo kind, whereas a check in each branch would be easy to forget when another kind is added. It also means the labels have already been filled, so the dashes are not overwritten afterwards. Reporting from GENERATE_KM_TIME itself would be wrong, because a call that does not match is the normal case there: each call stands for one row, and most rows belong to other places.

For the player I reuse what CLOSE_ITEM already relies on, the CLOSED overlay, CLOSED_text and the Button's interactable state, so a closed offer looks familiar. I don't call CLOSE_ITEM itself, since its text is about driving level and it also moves the item in the list. Where an offer is both under level and without a route, the route message replaces the level message. Telling somebody to level up for a job that would still be closed afterwards is worse than leaving the level out.

I leave the position in the list alone, even though CLOSE_ITEM may just have put the item first. A test takes Cards()[0] and calls SELECT_ on its ITEM_10 directly, and reordering could change which card that is. For the same reason SELECT_ does not start refusing: disabling the Button stops clicks, while a direct call keeps doing what it does now. MONEY_ also keeps its computed value; only the label changes.

The console message is a warning rather than an error. The game can continue safely, and Unity's test runner treats an unexpected logged error as a failure, which would be a harsh side effect for a gap in a table. The message carries both indices and the destination's shown name, which is what somebody needs to add the missing row. An item already on its way to being destroyed could still log once, which is harmless.

A test should set CURRENT_PLACE to a place without rows, let Start run, and check that the overlay is active, the Button is not interactable and the three labels are dashes. A second should use a place with a matching row and check that the distance label is still a number and that no warning appears. It still has to be checked that no other code turns the Button back on, for instance after the player gains a level.

@@ -55,6 +55,11 @@
 	/// </summary>
 	int KM;
 	int TIME;
+	/// <summary>
+	/// True once a table row has matched the current place. While it is false, KM and TIME are not
+	/// real values and the offer must not be presented as a normal job.
+	/// </summary>
+	bool ROUTE_FOUND;
 	
 	public int MONEY_;
 	public int CATEGORY;
@@ -95,6 +100,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes an offer whose distance from the current place is unknown. It logs the missing pair,
+	/// shows the CLOSED overlay with a localized message and disables the Button. The item keeps
+	/// its position in the list.
+	/// </summary>
+	void CLOSE_NO_ROUTE()
+	{
+		
+		Debug.LogWarning ("ITEM_10: no distance from place "+MAFIA_SERVICE_.CURRENT_PLACE+" to destination "+DESTANATION+" ("+CARGO_DESTANATION.text+"), offer closed");
+		
+		// The price includes the distance, so it is as meaningless here as the km and the hours.
+		CARGO_KM.text = "-";
+		CARGO_TIME.text = "-";
+		CARGO_MONEY.text = "-";
+		
+		CLOSED.SetActive (true);
+		if(GAME.LANGUAGE=="RUSSIAN")
+		{
+			CLOSED_text.text="Нет маршрута из текущего места!";
+		}
+		else
+		{
+			CLOSED_text.text="No route from the current place!";
+		}
+		GetComponent<Button>().interactable=false;
+	}
+	
 	
 
 	int SPEED_BONUS_ACTIVE;
@@ -374,6 +406,12 @@
 			
 			CLOSE_ITEM (8);
 		}
+		
+		// Checked after every branch, when the labels and the level lock are already set. The route
+		// message replaces the level one, because a higher level would not open this offer.
+		if (!ROUTE_FOUND) {
+			CLOSE_NO_ROUTE ();
+		}
 	}
 	
 	/// <summary>
@@ -385,6 +423,8 @@
 	{
 		
 		if (MAFIA_SERVICE_.CURRENT_PLACE == CUR_PLACE) {
+			// Tells Start that the distance and hours below are real.
+			ROUTE_FOUND = true;
 			KM = KM_;
 			// Hours are the distance plus a jitter from -2 to 2. Example: KM_ 9 gives TIME between
 			// 7 and 11.
